The Ritual tests can only watch one body at a time. The sampling helper follows a single victim's health, so the other bodies in a scene are judged only by their final health. That leaves several behaviours unpinned:

- whether two enemies inside the zone take the same ticks at the same moments;
- whether bystanders or allies stay untouched at every step, not just at the end;
- whether the caster standing in its own zone is ever hurt or slowed;
- where the radius edge lies at base attack speed.

The suite should sample several bodies on the same steps and cover these cases.

The Ritual helper today takes one victim. It presses the special at a floor point and finds the single zone. Then it steps the host in 0.02 s increments and, whenever that victim's health differs from the last sampled value, appends the elapsed time and the new health. Each list entry is therefore one hit. Every other body in a scene is only checked once the helper returns.

In the eruption test, the outside mage and the ally are asserted at 1000 health and without Slow50 at the very end. A zone that nicked the ally and something that healed it back would pass. So would any check that needs timing, such as "this enemy was hit on the same step as that one".

The cause is structural, not a missing assert. The helper keeps one `last` value and one list. Tracking a second body means running a second cast, which spawns a second zone and changes the scene. What I want is one run that samples any number of bodies on exactly the same steps.

I considered calling the existing helper several times, or sampling extra bodies by hand after it returns. Neither gives per-step data for more than one body from a single cast.

I also considered changing the helper's signature outright. The three existing Ritual tests and their expectations rely on it, though, and I would rather not disturb them.

So I keep the single-victim form as a thin expression-bodied overload. It forwards to a new array-taking form and returns element zero. That means "RitualAttackSpeedWidensRadius…" and the owner-death test read exactly as before where I do not deliberately extend them.

The array form records each victim's starting health in a float array. It builds one list per victim, in the same order as the victims. Every step it loops over the victims, assigning `last[i]` inside the tuple, just as the old code assigned `last`. The zone-gone detection stays untouched: `!zone` after the first step where Unity reports it destroyed, otherwise -1. The header comment says the helper samples "the victim's health", so it has to be mended to say one list per victim.

With that in place, the eruption test gains a second enemy at (-1, 0, -2). That is about 2.24 m from the centre, inside the configured 5 m radius and clear of the ally at (-2, 0, 1). Both mages share a prefab, team and armour, and crit is zeroed by `Spawn`. So the zone's tick should produce identical health values on identical steps. I can assert the whole hit list equals the first victim's.

With a damage coefficient of 3 per second, half-second ticks and a 2.2 s duration, both lists should be four entries. They fall near 1.0, 1.5, 2.0 and 2.5 s, at 1000 − k·tick. The outside mage and ally now get `Assert.Empty` on their lists, which is stronger than the end-of-run health check. I keep the existing end checks; nothing is loosened.

The attack-speed test already states a geometry fact. A mage at x = 9.8 has its hurtbox surface about 9.4 m from the centre, which is outside 9 and inside 10.35. Nothing pins the other half of that statement, that at base speed the same mage is missed. A new test sets the caster's attackSpeed to 1 explicitly and places two mages. One is at -8.5, with its surface near 8.1, so inside. The other is at 9.8, outside.

The inner mage should take its first hit near 1.0 s, which is 0.5 s of buildup plus a 0.5 s tick. The mean gap should be 0.5 s, and the tick should be damage × 2 × 0.5, the default coefficient the attack-speed test already uses.

For the hit count, that test gets at least four ticks at 0.385 s spacing within 2.5 s. The default active duration is therefore at least about 1.54 s, so base speed yields at least three ticks: 0.5, 1.0 and 1.5 s of active time. I assert at least three. The edge mage's list must be empty, its health 1000, and it must have no slow.

The scaling asserts also deserve points below the cap. From 1.15 at speed 2.5 and 1.2 at the cap of 3, the radius bonus is 0.1 per unit above 1. From 1.3 and 1.4, the tick-rate bonus is 0.2 per unit. So speed 2 gives 1.1 and 1.2, and speed 1 gives exactly 1 for both. The existing comment says the bonus "ignores NaN", but only TickRateMultiplier(NaN) is checked. I add RadiusMultiplier(NaN) = 1 alongside it.

The owner-death test currently proves only that the one sampled monster stops changing. I add a second monster at (-2, 0, 2) and sample both. Both must have been hit before the owner dies, and both must keep their health through the following second. A zone that kept ticking for some bodies would otherwise slip by.

Finally, nothing covers the caster standing inside its own zone. The ally case covers teammates, but self-damage or self-slow is a distinct path. In the new test the caster stands at (3, 0, 0), within the default radius, and aims at the origin. A monster stands at (-2, 0, 0). Sampling both, the monster's list must be non-empty, which shows the zone was live around the caster. The caster's list must be empty, its health 1000, and it must not carry Slow50.

There is one thing I still have to check. The aim ray from a caster standing near the target point probably ignores its own collider, as aim rays usually do. The helper's `Near(point, zone.transform.position)` check will catch it if not.

Edge cases I keep in mind: the victims array may include the caster itself, which the loop handles like any body. Float equality for health is unchanged from the old helper. The returned lists keep the named tuple elements, so `.time` and `.health` still work on every list.

@@ -3,8 +3,9 @@
  * config lines, lays a floor, spawns bodies, aims, presses a skill slot and advances simulated
  * time in fixed steps. It then checks feet positions, health, buffs, hurtbox state and model
  * invisibility. Stage must run before Spawn, since the host is booted there. The Ritual helper
- * samples the victim's health after every 0.02 s step and timestamps each change, so each list
- * entry is one hit.
+ * samples each victim's health after every 0.02 s step and timestamps each change, keeping one
+ * list per victim, so each list entry is one hit on that victim. All victims are sampled on the
+ * same steps, so hits landing together share the same timestamp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,22 +160,34 @@
     }
 
     /// <summary>Presses Ritual at the floor point, then records (seconds since the press, health) for each hit on victim.</summary>
-    private List<(float time, float health)> Ritual(CharacterBody caster, Vector3 point, CharacterBody victim, float seconds, out float zoneGone)
+    private List<(float time, float health)> Ritual(CharacterBody caster, Vector3 point, CharacterBody victim, float seconds, out float zoneGone) =>
+        Ritual(caster, point, new[] { victim }, seconds, out zoneGone)[0];
+
+    /// <summary>
+    /// Presses Ritual at the floor point, then records (seconds since the press, health) for each hit on every victim.
+    /// The lists come back in the same order as victims, and all of them are sampled on the same steps.
+    /// </summary>
+    private List<(float time, float health)>[] Ritual(CharacterBody caster, Vector3 point, CharacterBody[] victims, float seconds, out float zoneGone)
     {
         Host.AimAt(caster, point);
         Assert.True(Host.Press(caster, SkillSlot.Special));
-        float start = Time.time, last = victim.healthComponent.health;
+        float start = Time.time;
+        float[] last = victims.Select(v => v.healthComponent.health).ToArray();
         var zone = Object.FindObjectsOfType<HadarZone>().Single();
         Near(point, zone.transform.position);
-        var hits = new List<(float, float)>();
+        var hits = victims.Select(_ => new List<(float time, float health)>()).ToArray();
         // Stays -1 if the zone outlives the sampling window.
         zoneGone = -1f;
         while (Time.time - start < seconds)
         {
             Host.Step(0.02f);
-            // The tuple assignment also updates last, so the next change is measured against this
-            // hit.
-            if (victim.healthComponent.health != last) hits.Add((Time.time - start, last = victim.healthComponent.health));
+            for (int i = 0; i < victims.Length; i++)
+            {
+                float health = victims[i].healthComponent.health;
+                // The tuple assignment also updates last[i], so the next change is measured
+                // against this hit.
+                if (health != last[i]) hits[i].Add((Time.time - start, last[i] = health));
+            }
             // A destroyed zone compares false through Unity's object check. Only the first such
             // step is recorded.
             if (!zone && zoneGone < 0f) zoneGone = Time.time - start;
@@ -188,10 +201,13 @@
         Stage("[Hunger of Hadar]", "Duration seconds = 2.2", "Damage coefficient per second = 3", "Expanded radius metres = 5");
         var caster = Spawn(new Vector3(0f, 0f, -12f));
         var inside = Spawn(new Vector3(2f, 0f, 0f), TeamIndex.Monster, MagePrefab);
+        // A second enemy about 2.24 m from the centre, also well inside the 5 m radius.
+        var second = Spawn(new Vector3(-1f, 0f, -2f), TeamIndex.Monster, MagePrefab);
         var outside = Spawn(new Vector3(7f, 0f, 0f), TeamIndex.Monster, MagePrefab);
         var ally = Spawn(new Vector3(-2f, 0f, 1f), TeamIndex.Player, MagePrefab);
 
-        var hits = Ritual(caster, Vector3.zero, inside, 3.2f, out float gone);
+        var all = Ritual(caster, Vector3.zero, new[] { inside, second, outside, ally }, 3.2f, out float gone);
+        var hits = all[0];
 
         // 0.5 s buildup, then one tick per 0.5 s of active time: 0.5 + 0.5 ... 0.5 + 2.0.
         Assert.Equal(4, hits.Count);
@@ -209,6 +225,13 @@
         Assert.Equal(1000f, ally.healthComponent.health);
         Assert.False(outside.HasBuff(RoR2Content.Buffs.Slow50));
         Assert.False(ally.HasBuff(RoR2Content.Buffs.Slow50));
+        // The second enemy takes the same ticks, for the same amounts, on the same steps.
+        Assert.Equal(hits, all[1]);
+        Assert.True(second.HasBuff(RoR2Content.Buffs.Slow50));
+        // The outside mage and the ally never change health at any sampled step, not only at the
+        // end.
+        Assert.Empty(all[2]);
+        Assert.Empty(all[3]);
     }
 
     [Fact]
@@ -234,6 +257,38 @@
         Assert.Equal(1.2f, HadarScaling.RadiusMultiplier(9f), 4);
         Assert.Equal(1.4f, HadarScaling.TickRateMultiplier(9f), 4);
         Assert.Equal(1f, HadarScaling.TickRateMultiplier(float.NaN));
+        Assert.Equal(1f, HadarScaling.RadiusMultiplier(float.NaN));
+        // Below the cap the bonus grows linearly from speed 1: 1.1 and 1.2 at speed 2, none at 1.
+        Assert.Equal(1.1f, HadarScaling.RadiusMultiplier(2f), 4);
+        Assert.Equal(1.2f, HadarScaling.TickRateMultiplier(2f), 4);
+        Assert.Equal(1f, HadarScaling.RadiusMultiplier(1f), 4);
+        Assert.Equal(1f, HadarScaling.TickRateMultiplier(1f), 4);
+    }
+
+    [Fact]
+    public void RitualAtBaseAttackSpeedTicksEveryHalfSecondAndMissesTheEdge()
+    {
+        Stage();
+        var caster = Spawn(new Vector3(0f, 0f, -12f));
+        caster.attackSpeed = 1f; // radius 9, ticks every 0.5 s
+        // The inner hurtbox surface is about 8.1 m from the centre, inside 9. The edge mage is
+        // placed as in the attack speed test, its surface about 9.4 m out, so outside 9.
+        var inner = Spawn(new Vector3(-8.5f, 0f, 0f), TeamIndex.Monster, MagePrefab);
+        var edge = Spawn(new Vector3(9.8f, 0f, 0f), TeamIndex.Monster, MagePrefab);
+
+        var hits = Ritual(caster, Vector3.zero, new[] { inner, edge }, 2.5f, out _);
+
+        Assert.True(hits[0].Count >= 3, "hits " + hits[0].Count);
+        // The first hit falls at 0.5 s buildup plus one 0.5 s tick.
+        Assert.InRange(hits[0][0].time, 0.97f, 1.03f);
+        // The mean gap between hits is the unscaled 0.5 s.
+        Assert.InRange((hits[0].Last().time - hits[0][0].time) / (hits[0].Count - 1), 0.48f, 0.52f);
+        Assert.Equal(1000f - caster.damage * 2f * 0.5f, hits[0][0].health);
+        Assert.True(inner.HasBuff(RoR2Content.Buffs.Slow50));
+        // Without the attack speed bonus the edge mage is never hit or slowed.
+        Assert.Empty(hits[1]);
+        Assert.Equal(1000f, edge.healthComponent.health);
+        Assert.False(edge.HasBuff(RoR2Content.Buffs.Slow50));
     }
 
     [Fact]
@@ -242,9 +297,12 @@
         Stage();
         var caster = Spawn(new Vector3(0f, 0f, -12f));
         var monster = Spawn(new Vector3(2f, 0f, 0f), TeamIndex.Monster, MagePrefab);
-        // 1.2 s covers the first tick at about 1.0 s, so the monster has been hit before the
+        var other = Spawn(new Vector3(-2f, 0f, 2f), TeamIndex.Monster, MagePrefab);
+        // 1.2 s covers the first tick at about 1.0 s, so both monsters have been hit before the
         // caster dies.
-        Ritual(caster, Vector3.zero, monster, 1.2f, out _);
+        var before = Ritual(caster, Vector3.zero, new[] { monster, other }, 1.2f, out _);
+        Assert.NotEmpty(before[1]);
+        float otherHealth = other.healthComponent.health;
         float health = monster.healthComponent.health;
         Assert.True(health < 1000f);
         caster.healthComponent.health = 0f;
@@ -254,5 +312,24 @@
         Host.Step(1f);
         // A further second with no health change shows no tick fires after the zone is gone.
         Assert.Equal(health, monster.healthComponent.health);
+        Assert.Equal(otherHealth, other.healthComponent.health);
+    }
+
+    [Fact]
+    public void RitualNeverHurtsOrSlowsItsOwnCasterStandingInside()
+    {
+        Stage();
+        // The caster stands 3 m from the zone centre, well within the default 9 m radius.
+        var caster = Spawn(new Vector3(3f, 0f, 0f));
+        var monster = Spawn(new Vector3(-2f, 0f, 0f), TeamIndex.Monster, MagePrefab);
+
+        var hits = Ritual(caster, Vector3.zero, new[] { caster, monster }, 2f, out _);
+
+        // The monster's hits show the zone was ticking around the caster.
+        Assert.NotEmpty(hits[1]);
+        Assert.True(monster.HasBuff(RoR2Content.Buffs.Slow50));
+        Assert.Empty(hits[0]);
+        Assert.Equal(1000f, caster.healthComponent.health);
+        Assert.False(caster.HasBuff(RoR2Content.Buffs.Slow50));
     }
 }
